When the remote SOAP endpoint answers a SAML request with an HTTP error, the exception gives only the status code. SOAP 1.1 endpoints report failures as a fault sent with HTTP 500, so the recipient's own explanation is lost and every failure looks the same. Include the recipient's fault text in the exception message when there is one, and keep today's message otherwise.

After posting the request, the present code checks IsSuccessStatusCode and, if it is false, throws a SamlBindingException built from httpResponse.StatusCode alone. The body is never looked at on that path. In SOAP 1.1 that is precisely where the useful information sits: a recipient that cannot process a message answers with HTTP 500 and an envelope whose Body holds a Fault, with a human-readable faultstring inside. An expired artifact and a crashed server therefore give the same text, and whoever diagnoses it has to ask the other party.

I want the status check to stay where it is, ahead of the content type check, and to enrich its message instead of reordering things. Letting a faulty response fall through to the normal path would be worse: an HTML error page would then be reported as a wrong content type and the status code would be lost. So the error branch asks a small private helper for the fault string and appends it to the existing sentence. The exception type stays SamlBindingException, and the message still begins with the same words, which matters if anything matches on its start.

The helper must never hide the HTTP error it is meant to explain. It returns null when the media type differs from SoapUtility.ContentType, using null-conditional access because an error response may carry no content type at all. Parsing goes through the same CreateDocument call the binding uses for other messages. If the body is empty or malformed, the exception is caught, logged at debug level, and null comes back, so the caller still gets the plain status message. I look up the Body, Fault and faultstring by local name, starting at the document element, because the envelope prefix is the sender's choice; following that path also avoids picking up a faultstring nested somewhere in the fault's detail.

Take a 500 response with the SOAP content type whose fault string is "Artifact expired". Today the message is "The SOAP message recipient returned the error InternalServerError." With the change it becomes "The SOAP message recipient returned the error InternalServerError. SOAP fault: Artifact expired". A 503 with a text/html page gives "The SOAP message recipient returned the error ServiceUnavailable." both before and after, assuming SoapUtility.ContentType is text/xml, as it probably is. A fault whose string is blank is trimmed to nothing and also keeps the short message.

Tests should pin down both of those cases, plus a 500 with the SOAP content type and broken XML, which must still report InternalServerError and not an XML parsing failure. One with an unusual envelope prefix is worthwhile too. A fault sent with a success status doesn't enter this branch, and I leave it alone, since the missing explanation arises from the HTTP error path.

@@ -93,7 +93,15 @@
                 HttpResponseMessage httpResponse = await samlHttpClient.HttpClient.SendAsync(httpRequest);
 
                 if (!httpResponse.IsSuccessStatusCode)
-                    throw new SamlBindingException($"The SOAP message recipient returned the error {httpResponse.StatusCode}.");
+                {
+                    var errorMessage = $"The SOAP message recipient returned the error {httpResponse.StatusCode}.";
+                    var faultString = await ReadFaultStringAsync(httpResponse);
+
+                    if (!string.IsNullOrEmpty(faultString))
+                        errorMessage += $" SOAP fault: {faultString}";
+
+                    throw new SamlBindingException(errorMessage);
+                }
 
                 if (httpResponse.Content.Headers.ContentType.MediaType != SoapUtility.ContentType)
                     throw new SamlBindingException("The HTTP content type is not SOAP.");
@@ -194,5 +202,32 @@
                 throw new SamlBindingException("Failed to send the SAML response over SOAP.", exception);
             }
         }
+
+        /// <summary>
+        /// Reads the fault string from the SOAP fault, if any, returned with an HTTP error.
+        /// </summary>
+        /// <param name="httpResponse">The HTTP error response.</param>
+        /// <returns>The fault string or null if there is none.</returns>
+        private async Task<string> ReadFaultStringAsync(HttpResponseMessage httpResponse)
+        {
+            try
+            {
+                // The error may not come from the SOAP endpoint (e.g. an HTML error page).
+                if (httpResponse.Content?.Headers.ContentType?.MediaType != SoapUtility.ContentType)
+                    return null;
+
+                var content = await httpResponse.Content.ReadAsStringAsync();
+
+                return content.CreateDocument().DocumentElement
+                    .SelectSingleNode("*[local-name()='Body']/*[local-name()='Fault']/*[local-name()='faultstring']")
+                    ?.InnerText.Trim();
+            }
+            catch (Exception exception)
+            {
+                logger.LogDebug(exception, "The HTTP error response doesn't contain a readable SOAP fault.");
+            }
+
+            return null;
+        }
     }
 }
